MapFunc2 accepts any number as a ratio or scale factor. Passing 0, NaN or infinity to SetRatio, MulRatio, Zoom or the SetMap overload that takes ratios is not rejected by MapFunc2 itself. A 0 leaves a mapping that cannot be inverted and that no later zoom can repair, so the fault shows up far from the bad call.

These calls should fail at once with an ArgumentOutOfRangeException that says which argument is wrong and what value it had, and leave both axes untouched. Negative values must stay legal, and valid calls must give the same results as today.

The ratio setters write straight into the axis objects. Both SetRatio overloads assign m_pX.mRatio and m_pY.mRatio, MulRatio multiplies them, and Zoom multiplies them between an Rmap call and a MoveCorrespond call. None of these looks at the number it receives. The SetMap overload with ratioX and ratioY hands its values to each axis's Set, also without a check of its own.

A ratio of 0 is the clearest failure. Forward mapping then sends every source value on the axis to the same place, and the inverse has nothing sensible to return. Because MulRatio and Zoom only multiply, 0 stays 0 whatever finite factor comes next. NaN is just as sticky, and an infinite ratio is equally useless for mapping back. The caller sees odd coordinates later, from some Rmap or drawing call, with nothing pointing to the argument that caused them.

The example in the Zoom comment shows it. With ratio 2, origin 0 and dmnP.X equal to 10, the source point is 5. If r is 0, the ratio becomes 0 and the origin becomes 10-0=10, so every X maps to 10 and the zoom cannot be undone by another one. With the check in place, the same call throws before Rmap runs, and the ratio stays 2 and the origin 0. With r equal to 3 nothing changes: the ratio becomes 6 and the origin -20, as the comment says.

The two-argument SetRatio adds a second concern, which is order. SetRatio(2,0) today stores 2 on X and 0 on Y. If I checked each value just before assigning it, the exception would leave X changed and Y not. So I check rx and ry first and assign afterwards. The call then throws for ry with the value 0, and both axes keep their previous ratios. SetMap gets the same treatment, with both ratios checked before the first Set. If an axis's own Set rejects something for another reason, a half-updated mapping is still possible there; that is a separate matter.

I want one small private helper instead of seven copies of the condition. It takes the value, the parameter name and a short description, so that the message can tell a ratio from a ratio factor or a zoom factor, while ArgumentOutOfRangeException carries the parameter name and the actual value. Silently replacing a bad value with 1, or ignoring the call, would hide the caller's mistake, which is the very weakness I am trying to remove. The exception type needs using System.

The condition has to be no stricter than necessary. Negative ratios describe a reversed axis, and callers of this class do take the sign of X.mRatio and Y.mRatio to correct angles, so a test for greater than 0 would be wrong. I reject only 0, NaN and the two infinities. Existing zoom calls use factors such as 1.15 and 0.87, which pass. I use double.IsNaN and double.IsInfinity because double.IsFinite is missing on older .NET Framework targets.

I check the argument, not the resulting product. If an axis already holds a NaN ratio from somewhere else, a zoom by 1.15 should not suddenly start throwing at a caller whose argument is fine. The price is that a product which overflows or underflows is still not caught. The SetMap overload taking two ranges also stays as it is: it receives no ratio, and a range of zero width may well occur during normal window handling, so throwing there needs its own look at the callers.

Tests should cover 0, NaN and both infinities for every affected method, asserting the parameter name and that Origin, RatioX and RatioY are unchanged afterwards. SetRatio(2,0) and SetMap with a good ratioX and a bad ratioY matter most, since they pin down the order. A negative ratio and the documented zoom by 3 should still succeed. The comments on these members and the file header should state the new rule.

@@ -2,8 +2,11 @@
  * Combines two independent one-axis maps into a 2D mapping between source points and domain
  * positions. Every point and length call forwards X to m_pX and Y to m_pY, so each axis may be
  * linear or log10 on its own. Clear and SetMapMode replace the axis maps, while the other
- * operations edit their origin and ratio in place.
+ * operations edit their origin and ratio in place. A ratio or scale factor passed in must be
+ * finite and not 0; otherwise the call throws before either axis is changed.
  */
+using System;
+
 namespace Symerix.Draw
 {
     public  class MapFunc2
@@ -64,25 +67,55 @@
         {m_pX.MoveCorrespond(spos.X,dpos.X);m_pY.MoveCorrespond(spos.Y,dpos.Y);}
         /// <summary>
         /// These write the ratio fields directly and bypass each map's Set, so they work on a log10
-        /// axis too.
+        /// axis too. A value of 0, NaN or infinity throws ArgumentOutOfRangeException before either
+        /// axis is changed; negative values are allowed, since an axis may be reversed.
         /// </summary>
-        public void SetRatio(double r){m_pX.mRatio=r;m_pY.mRatio=r;}
-        public void SetRatio(double rx,double ry){m_pX.mRatio=rx;m_pY.mRatio=ry;}
-        public void MulRatio(double r){m_pX.mRatio*=r;m_pY.mRatio*=r;}
+        public void SetRatio(double r)
+        {
+            CheckRatio(r,nameof(r),"ratio");
+            m_pX.mRatio=r;m_pY.mRatio=r;
+        }
+        public void SetRatio(double rx,double ry)
+        {
+            CheckRatio(rx,nameof(rx),"X ratio");
+            CheckRatio(ry,nameof(ry),"Y ratio");
+            m_pX.mRatio=rx;m_pY.mRatio=ry;
+        }
+        public void MulRatio(double r)
+        {
+            CheckRatio(r,nameof(r),"ratio factor");
+            m_pX.mRatio*=r;m_pY.mRatio*=r;
+        }
+        // Rejects values that would leave an axis without a usable inverse.
+        private static void CheckRatio(double value,string paramName,string what)
+        {
+            if(value==0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName,value,
+                    "The "+what+" must be a finite number other than 0.");
+            }
+        }
         /// <summary>
         /// Finds the source point under dmnP, scales both ratios, then shifts the origins so that
         /// point maps back to dmnP. Example on X with ratio 2, origin 0, dmnP.X 10 and r 3: the
         /// source is 5, the ratio becomes 6 and the origin 10-30=-20, so 5 still maps to 10.
+        /// A factor of 0, NaN or infinity throws and leaves the mapping as it was.
         /// </summary>
         public void Zoom(Pos2D dmnP,double r)
         {
+            CheckRatio(r,nameof(r),"zoom factor");
             Pos2D srcP=Rmap(dmnP);
             m_pX.mRatio*=r;m_pY.mRatio*=r;
             MoveCorrespond(srcP,dmnP);
         }
         public void SetMap(Range2D srng,Range2D drng){m_pX.Set(srng.X,drng.X);m_pY.Set(srng.Y,drng.Y);}
         public void SetMap(Pos2D spos,Pos2D dpos,double ratioX,double ratioY)
-        {m_pX.Set(spos.X,dpos.X,ratioX);m_pY.Set(spos.Y,dpos.Y,ratioY);}
+        {
+            // Check both ratios first, so that a bad ratioY does not leave only X updated.
+            CheckRatio(ratioX,nameof(ratioX),"X ratio");
+            CheckRatio(ratioY,nameof(ratioY),"Y ratio");
+            m_pX.Set(spos.X,dpos.X,ratioX);m_pY.Set(spos.Y,dpos.Y,ratioY);
+        }
         /// <summary>
         /// When sasp exceeds dasp, the Y range is stretched by sasp/dasp around its center;
         /// otherwise the X range is scaled by dasp/sasp. The Sign check keeps a reversed axis
